When the agent API is overloaded or rate-limits the agent, it answers 503 or 429 and may say in Retry-After how soon to come back. Today every such answer fails the call at once as ServerError, so a Sync, a command acknowledgement or a pending-commands poll is lost during a brief server hiccup that the server itself says will pass in a second or two. The client should honour a short Retry-After on these two answers by waiting and trying the call once more. Long waits should still fail fast, and other failures should behave exactly as today.

Send is the only place that talks HTTP for the agent's calls, and it already has a retry loop. The loop exists for one reason: a 401 on the first pass makes it call GetToken with renewal and send the request again. Every other non-success status goes straight to the branch that logs "Agent API {Route} answered {StatusCode}" and returns ResponseStatus.ServerError. A 503 or a 429 therefore ends like a 500 or a 404, even when the response carries a Retry-After header saying the server expects to be ready again in a moment.

The loop is the natural home for this because it already rebuilds the HttpRequestMessage and the JSON content on each pass. The comments explain why: HttpClient refuses to resend a message, and disposing the old one disposes its content. A second kind of retry needs nothing new in how the request is built. It only needs a different decision about when to go round again.

Right now that decision is tied to the pass number. The loop counts attempt, continues when attempt == 0 and the status is 401, and passes attempt > 0 as the renew flag to GetToken. If I let a 503 trigger another pass and kept that counter, a pass after a 503 would renew the token for no reason, and a 401 that came after a 503 would never be retried. So I replace the counter with explicit state. tokenRenewed records that the single 401 retry has been used. renewToken asks only the next pass to renew and is cleared as soon as GetToken has run. waitedForServer records that the single server-requested wait has been used. The loop becomes while (true) with at most three passes: the original, one after a 401, and one after a 503 or 429. A second 401 or a second 503 or 429 still ends in the ServerError branch, as a second 401 does today.

Working out the delay is a separate static helper, RetryDelay. It returns null unless the status is ServiceUnavailable or TooManyRequests. Otherwise it reads response.Headers.RetryAfter. A delta form is taken as it stands. A date form becomes the time left until that date, and a date already in the past becomes zero. The result is null when there is no header or when the wait is longer than MaxRetryAfter, a new ten-second limit. I considered always retrying these statuses with a fixed back-off. The header is the server's own statement, though, and ignoring it would put more load on a server that just said it is overloaded. The cap matters because Task.Delay is not covered by the client's 30-second timeout, which applies per SendAsync. Without a cap, a Retry-After of several minutes would stall a Sync or a Pong for that long. Above the cap the call fails at once, as it does today.

The check sits after the 401 check and before the IsSuccessStatusCode branch, so success handling and the logging of real failures are unchanged. When logFailure is set, the wait is logged as a warning together with the route, status and delay. Trace passes logFailure: false and so stays silent, which keeps the rule that its own failures are never logged.

Unauthenticated calls such as HealthCheck get the 503 retry too, since nothing about it involves the token. The old comment "Only authenticated calls retry" becomes false, so I reword it to say that only authenticated calls renew the token. The file header, the summary on Send and the loop comment about passes also describe the old two-pass limit and need mending. The comment about one client serving "both passes" becomes "every pass".

Two examples. A Sync whose first answer is 503 with Retry-After: 2 and whose second answer is 200 with a settings body currently returns ServerError after one request. With the change, Send waits two seconds, sends again and returns the deserialized body, and MapSettings maps it and may store a new token. A PendingCommands call answered 429 with Retry-After: 120 returns ServerError after one request today and still does, because 120 seconds exceeds the ten-second cap. A 503 with no Retry-After, or a 500 that has one, is also unchanged.

Edge cases. Retry-After: 0 gives a zero delay and an immediate second request. A 401, then a 503 with a short Retry-After, then a 200 succeeds in three passes, and only the second pass renews the token. The response from the first pass is disposed only when the using scope ends on continue, after the wait, so it is still held while the loop waits. Cancellation and connection failures during the second pass still reach the existing catch and become Timeout.

Tests can use a stub handler on the named client. 503 with Retry-After 0 followed by 200 should give Ok and two requests. Two 503s with Retry-After 0 should give ServerError and exactly two requests. A 503 with an 11-second delta should give ServerError after one request. A 401, then a 503 with Retry-After 0, then a 200 should post exactly one token request, and the third request should carry the renewed token.

@@ -1,7 +1,8 @@
 /*
  * Sends every call through one helper, Send, which builds the HTTPS URI from the environment's
  * host, writes the body as JSON and adds a bearer token. Send turns every outcome into a Response
- * that carries a ResponseStatus. The token is shared state: GetToken fetches it under a semaphore
+ * that carries a ResponseStatus, after waiting out a short Retry-After on a 503 or 429 and trying
+ * once more. The token is shared state: GetToken fetches it under a semaphore
  * when none is held or when a 401 asks for renewal. MapSettings replaces it whenever a Starting or
  * Sync reply carries a new one. The mapping helpers report an Ok reply with no usable body as
  * ServerError.
@@ -45,6 +46,12 @@
         { "stage", "agent-api.stage.example" }
     };
 
+    /// <summary>
+    /// The longest Retry-After that Send waits out before trying a 503 or 429 once more. A server
+    /// that asks for a longer wait gets a ServerError at once.
+    /// </summary>
+    private static readonly TimeSpan MaxRetryAfter = TimeSpan.FromSeconds(10);
+
     private readonly IHttpClientFactory _httpClientFactory;
     private readonly IAgentSettings _agentSettings;
     private readonly IAgentToGlobalEnvironmentConverter _environmentConverter;
@@ -199,21 +206,26 @@
     };
 
     /// <summary>
-    /// Sends one request; an expired token (401) is renewed once and the request sent again.
+    /// Sends one request; an expired token (401) is renewed once and the request sent again, and a
+    /// 503 or 429 with a Retry-After of at most MaxRetryAfter is waited out and sent again once.
     /// </summary>
     private async Task<Response<T>> Send<T>(HttpMethod method, string route, object body = null,
         bool authenticate = true, bool logFailure = true)
     {
         try
         {
-            // One client serves both passes of the loop and is passed on to GetToken for the token
+            // One client serves every pass of the loop and is passed on to GetToken for the token
             // request.
             using var client = _httpClientFactory.CreateClient(HttpClientName);
             var uri = new Uri($"https://{Host}/api/{route}");
 
-            // There are at most two passes. Pass 1 happens only after a 401 on pass 0 and renews
-            // the token first. A second 401 falls through to the ServerError branch.
-            for (var attempt = 0; ; attempt++)
+            // There are at most three passes: one more after a 401, which renews the token first,
+            // and one more after a 503 or 429 whose Retry-After asks for a short wait. A second 401
+            // or a second such answer falls through to the ServerError branch.
+            var renewToken = false;
+            var tokenRenewed = false;
+            var waitedForServer = false;
+            while (true)
             {
                 // The message is built anew on each pass, since HttpClient refuses to send the
                 // same HttpRequestMessage twice.
@@ -227,14 +239,27 @@
 
                 if (authenticate)
                 {
-                    request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", await GetToken(client, attempt > 0));
+                    request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", await GetToken(client, renewToken));
+                    // Only the pass right after a 401 renews; a later pass reuses the new token.
+                    renewToken = false;
                 }
 
                 using var response = await client.SendAsync(request);
-                // Only authenticated calls retry. For an unauthenticated call, a 401 is an
-                // ordinary failure.
-                if (response.StatusCode == HttpStatusCode.Unauthorized && authenticate && attempt == 0)
-                {
+                // Only authenticated calls renew the token. For an unauthenticated call, a 401 is
+                // an ordinary failure.
+                if (response.StatusCode == HttpStatusCode.Unauthorized && authenticate && !tokenRenewed)
+                {
+                    tokenRenewed = true;
+                    renewToken = true;
+                    continue;
+                }
+
+                if (!waitedForServer && RetryDelay(response) is { } delay)
+                {
+                    waitedForServer = true;
+                    if (logFailure)
+                        _logger.LogWarning("Agent API {Route} answered {StatusCode}, retrying in {Delay}", route, (int)response.StatusCode, delay);
+                    await Task.Delay(delay);
                     continue;
                 }
 
@@ -267,6 +292,38 @@
                 _logger.LogWarning(e, "Agent API {Route} failed", route);
             return ResponseStatus.ServerError;
         }
+    }
+
+    /// <summary>
+    /// Returns how long to wait before one more try when the server answers 503 or 429 with a
+    /// Retry-After header, or null when the answer should fail at once. A wait longer than
+    /// MaxRetryAfter is not taken, so a call never stalls its caller for long.
+    /// </summary>
+    private static TimeSpan? RetryDelay(HttpResponseMessage response)
+    {
+        if (response.StatusCode is not (HttpStatusCode.ServiceUnavailable or HttpStatusCode.TooManyRequests))
+        {
+            return null;
+        }
+
+        var retryAfter = response.Headers.RetryAfter;
+        TimeSpan? delay = null;
+        if (retryAfter?.Delta is { } delta)
+        {
+            delay = delta;
+        }
+        else if (retryAfter?.Date is { } date)
+        {
+            delay = date - DateTimeOffset.UtcNow;
+        }
+
+        if (delay is null || delay > MaxRetryAfter)
+        {
+            return null;
+        }
+
+        // A date already in the past means the server is ready now.
+        return delay < TimeSpan.Zero ? TimeSpan.Zero : delay;
     }
 
     private async Task<string> GetToken(HttpClient client, bool renew)
